The league tests check the rank list unevenly. The escape-scene test only counts the rank rows, even though its comment promises that sara shows first. The new-league test checks nothing of the list. A reward claim through the hub is only covered for second place, while first place is covered only on the clock object. The countdown table also never shows how many hours a between-rounds league has left. I want every league test that runs the checker to pin down who is listed, first place covered through the hub, and the missing countdown case.

The test class drives the league flow through three objects: `lt`, `esc` and the clock `timeManager`. Whenever the hub's checker runs, it fills `lt.contentLeage` with `rankItem` rows and sets `lt.currentRank`. Only the first test reads those rows. It builds an inline `rows` sequence from the children of `lt.contentLeage.transform` and compares their `goUserText.text` against `{ "reza", "sara" }`. The escape-scene test runs the same checker through `esc.leagueChekerFunc()`, and its comment says one rank row shows sara first. Yet it asserts only `lt.contentLeage.transform.childCount` equals 1. A row with the wrong name, or an empty name, would pass.

`NewLeagueStartsItsFirstLevel` also calls `lt.leagueChekerFunc()` and settles. It checks the league prefs and the score sent to `topLeague`, but not the list the checker builds afterwards. The escape-scene test uses the same setup: a registered sara, `pLeagueState` 1 and a league level reset to 1. It shows one row and `lt.currentRank` 1. So the direct call very probably yields the same single row. Leaving it unchecked is a gap, not a sign that the direct path behaves differently.

The first step is to pull the row-reading into one small helper on the test class. It returns the user names in board order as a string array. The first test already needs it, and the other tests would otherwise copy the same `Enumerable.Range` chain. The helper always reads from `lt.contentLeage`. The escape-scene test already asserts on `lt`'s list after running `esc`'s checker, so the rows clearly live there whichever object ran the check. I keep the helper returning plain strings rather than the `rankItem` components. Names are the only part of a row the file knows anything about, and a string array compares cleanly with `Assert.Equal`.

Could the helper take the owning object as a parameter, so a caller could ask `esc` for its list? That would suggest `esc` has its own `contentLeage`, and nothing here shows that. The tests treat `lt`'s list as the single place rows appear, so the helper does too.

With the helper in place, the escape-scene assertion on the child count becomes an equality against `{ "sara" }`. This is strictly tighter. Array equality still fails if there are zero rows or two, and it now also fails if the one row names someone else. The `lt.currentRank` check right after it stays as it is. In the new-league test, I add the same names assertion and a `currentRank` of 1 after the `topLeague` check. The test's story then ends with the list the player would see.

The reward side has a similar gap. The first test exercises `lt.rewardGet()` only for rank 2. With the stored reward coin of 600 and a score of 12, it pays 600 / (2 + 4) * 12 = 1200 and sets `pSecondInLeague`. First place is checked only on the clock object: `tm.playerRank` 1, `tm.playerScore` 50 and state 2 pay 600 / 5 * 50 = 6000 and set `pFirstInLeague`. The divisor 5 there equals 1 + 4, which is the same rank-plus-four split the hub uses for rank 2. So the two objects very probably share the rule. Still, the hub's own first-place branch is never reached by any test.

I add a test that mirrors the first test's between-rounds setup with the scores swapped. It sets `league_state` 2 and `nextleague_start` At(5) on the server league, then boots through `Veteran`. Reza registers and posts 12 to board 4, then logs out. Sara registers, posts 30, reads the league info, and settles. Since the checker lists the higher score first, the rows should read `{ "sara", "reza" }` and `lt.currentRank` should be 1. The reward button should show. After `rewardGet` the coins should be 600 / (1 + 4) * 30 = 120 * 30 = 3600, with `pFirstInLeague` and `pRewardGet` at 1 and the button hidden again.

I considered also asserting the free help for rank 1. The rank-2 case in the first test uses (10 - 3) * 12 / 400. The file offers only that one data point for the help formula, so any rank-1 value would be a guess, and I leave it out. I also leave out `pCurrentLeague`. The first test sets it only to check the copy into `pLastLeague`, and that copy is not what the new test is about.

I write the new test's coin assertion as the expression 600 / (1 + 4) * 30, not the literal 3600. This follows the style of the existing reward checks, which spell out the split so the comment and the assertion line up. The reward coin of 600 comes from the server league record without being set in the test, exactly as in the first test, where `pRewardCoin` reads 600 after `onGetLeagueInfo`.

The countdown table in `CountdownTextForEachLeagueState` covers days and minutes for state 2, but not hours. The hours text for state 2 is known from this file: the first test reads "4 ساعت تا لیگ بعدی" for a start set five hours ahead. I add the case (2, 4.5, "4 ساعت تا لیگ بعدی") between the 49.5-hour and 0.75-hour cases. At 4.5 hours the value sits mid-unit like the other cases, and truncation gives 4. The loop zeroes `startDeltaTime` and `endDeltaTime` and writes all three `challengDates` entries each round, so the new case inherits nothing from its neighbours.

This case is worth having because the state-0 hours text in the same table, "5ساعت تا لیگ بعدی", has no space before the word. Pinning both variants keeps either branch from drifting into the other's format unnoticed. I extend the loop's comment to note that this case matches what the hub shows after reading the server league.

For concrete values: in the escape-scene test the rows are one child named sara. The present check sees a count of 1 and passes. The new check compares `{ "sara" }` with `{ "sara" }` and passes, and it would fail where the old one passed if the row read some other name. In the countdown loop, the new case sets the three dates 4.5 hours past the fixed 270-minute offset with state 2. `timeManag` then should write the 4-hour text, and `playLeagueButton` stays disabled because the state is not 1.

No production behaviour, prefs key or server record changes. The additions are a helper, a new fact, a countdown case and the new name checks in the new-league and escape-scene tests, and the existing first test changes only in how it reads the names it already compared.

@@ -37,6 +37,16 @@
 			Boot();
 		}
 
+		/// <summary>
+		/// The user names on the hub's rank rows, top row first. The rows are read from LorbeTo's
+		/// list whichever object ran the checker.
+		/// </summary>
+		string[] RankNames()
+		{
+			Transform content = lt.contentLeage.transform;
+			return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<rankItem>().goUserText.text).ToArray();
+		}
+
 		[Fact]
 		public void LeagueOpensPastSeventyFiveLevelsAndRanksThePlayer()
 		{
@@ -79,8 +89,7 @@
 			UnityHost.Settle();
 			Assert.True(lt.leaguePanel.activeSelf);
 			Assert.Equal(5, PlayerPrefs.GetInt("pLastLeague"));
-			var rows = Enumerable.Range(0, lt.contentLeage.transform.childCount).Select(i => lt.contentLeage.transform.GetChild(i).GetComponent<rankItem>());
-			Assert.Equal(new[] { "reza", "sara" }, rows.Select(r => r.goUserText.text));
+			Assert.Equal(new[] { "reza", "sara" }, RankNames());
 			Assert.Equal(2, lt.currentRank);
 			Assert.True(lt.rewardButton.activeSelf);
 
@@ -104,6 +113,43 @@
 		}
 
 		[Fact]
+		public void FirstPlaceBetweenRoundsIsPaidThroughTheHub()
+		{
+			// The same between-rounds league as above, but the second player posts the higher
+			// score, so sara ranks first and reza second.
+			League["league_state"] = 2;
+			League["nextleague_start"] = At(5);
+			Veteran();
+			Register("reza", "pw");
+			PlayerPrefs.SetInt("pLeagueLevel", 12);
+			lt.onSendLeaderboard(4);
+			UnityHost.Settle();
+			lt.onLogOut();
+			Register("sara", "pw");
+			PlayerPrefs.SetInt("pLeagueLevel", 30);
+			lt.onSendLeaderboard(4);
+			lt.onGetLeagueInfo();
+			UnityHost.Settle();
+			Assert.Equal(2, PlayerPrefs.GetInt("pLeagueState"));
+
+			lt.leagueChekerFunc();
+			UnityHost.Settle();
+			Assert.True(lt.leaguePanel.activeSelf);
+			Assert.Equal(new[] { "sara", "reza" }, RankNames());
+			Assert.Equal(1, lt.currentRank);
+			Assert.True(lt.rewardButton.activeSelf);
+
+			// Sara, at rank 1 with a score of 30, is paid 600 / (1 + 4) * 30 = 120 * 30 = 3600
+			// coins, the same split the clock object uses for first place.
+			lt.rewardGet();
+			Assert.Equal(600 / (1 + 4) * 30, PlayerPrefs.GetInt("pcurrentCoin"));
+			Assert.Equal(1, PlayerPrefs.GetInt("pFirstInLeague"));
+			Assert.Equal(1, PlayerPrefs.GetInt("pRewardGet"));
+			Assert.False(lt.rewardButton.activeSelf);
+			NoErrors();
+		}
+
+		[Fact]
 		public void NewLeagueStartsItsFirstLevel()
 		{
 			// A running league (state 1) with a league level of 7: the checker restarts the count
@@ -121,6 +167,9 @@
 			Assert.InRange(PlayerPrefs.GetInt("pCurrentLevel"), 10, lt.levelCount[0] - 1);
 			// The new league's first level count is what is sent.
 			Assert.Equal(1, server.Leaderboards["topLeague"]["sara"]);
+			// The checker then lists the board: sara alone, ranked first.
+			Assert.Equal(new[] { "sara" }, RankNames());
+			Assert.Equal(1, lt.currentRank);
 			NoErrors();
 		}
 
@@ -131,12 +180,14 @@
 			// Each case gives a state and how far ahead the date lies. The values sit mid-unit, so
 			// the shown count is the truncated one: 72.5 h reads 3 days and 0.5 h reads 29
 			// minutes. States 0 and 2 count to the next league, 1 counts to its end, and 3 shows
-			// the league as inactive.
+			// the league as inactive. The 4.5 h case of state 2 reads the same text the hub shows
+			// after reading the server league.
 			foreach ((int state, double hours, string text) in new[]
 			{
 				(0, 72.5, "3روز تا لیگ بعدی"), (0, 5.5, "5ساعت تا لیگ بعدی"), (0, 0.5, "29 دقیقه تا لیگ بعدی"),
 				(1, 50.5, "2 روز تا اتمام لیگ"), (1, 3.5, "3 ساعت تا اتمام لیگ"),
-				(2, 49.5, "2 روز تا لیگ بعدی"), (2, 0.75, "44 دقیقه تا لیگ بعدی"), (3, 1, "لیگ غیر فعال است."),
+				(2, 49.5, "2 روز تا لیگ بعدی"), (2, 4.5, "4 ساعت تا لیگ بعدی"), (2, 0.75, "44 دقیقه تا لیگ بعدی"),
+				(3, 1, "لیگ غیر فعال است."),
 			})
 			{
 				// All three dates get the same time, so each case holds whichever entry its state
@@ -177,7 +228,7 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("pStartLeagu"));
 			Assert.Equal(1, PlayerPrefs.GetInt("pLeagueLevel"));
 			Assert.Equal(1, server.Leaderboards["topLeague"]["sara"]);
-			Assert.Equal(1, lt.contentLeage.transform.childCount);
+			Assert.Equal(new[] { "sara" }, RankNames());
 			Assert.Equal(1, lt.currentRank);
 
 			// leagueLevels copies the stored league arena and next level into pArenaNum and
